The filter view lets the user tick or untick whether removed items are shown, but it offers no way back. The choice goes straight into the filter being edited and the earlier value is not kept, so a user who has toggled the box must remember how it stood. Give the view a control next to the check box that puts the setting back to what it was when the filter was opened or last saved. It should be usable only when the setting differs, and the view should keep its current layout size.

The view holds one check box whose Checked property is bound to ShowRemoved through bindingSourceUserFilterDto. That binding is two-way and keeps the default update mode, so once the user toggles the box and leaves it, the new value lands in the filter object itself. Nothing in the view records what the value was before. The save and update methods then pass that same live object to FilterHelperOld.SaveFilter.

The consequence is small but real. Someone who clicks the box a couple of times while deciding can no longer tell which state was the stored one. Clicking again only flips the value; it says nothing about whether the result matches what was opened. For a setting that decides whether removed records appear, an accidental change is easy to save without noticing.

I want one remembered value and one button. The remembered value is a bool taken from the filter whenever data arrives and again after each successful save. The button copies it back. Its enabled state carries information too: when it is grey, the box shows what is stored, and when it is active, there is something to undo.

The moment to take the value is when the binding source receives real data. At construction it only holds typeof(UserFilterDto), which gives it a shape for the binding but no current item. I therefore listen to DataSourceChanged and read Current as a UserFilterDto. Subscribing directly after the type is assigned means the placeholder assignment does not trigger the handler, and if Current is ever not a filter, the remembered value is left alone and the button stays disabled.

There is an ordering question between the data arriving and the check box being refreshed from it. If the box is refreshed first, the data handler runs last and compares the refreshed box with the right value. If the handler runs first, the box may briefly disagree, but the refresh then raises CheckedChanged and the comparison is made again. Both orders settle on the same answer, so I do not need to rely on when the binding becomes active.

Take a filter opened with ShowRemoved set to true. Today, the user clears the box, the object ends up holding false, and saving writes false; the fact that it was true is gone. With the new behaviour, true is remembered at opening, clearing the box enables the button, and pressing it writes true into the object and rereads the box. Checked is true again, the comparison finds no difference, and the button goes grey.

Now take one opened with false, ticked, and saved. After SaveFilter returns, the remembered value becomes true and the button is disabled, even if the view stays open. Unticking then enables it, and pressing it returns to true rather than to the false from the first opening. That matches the wording I want: opened or last saved. If SaveFilter throws, the refresh is never reached, so the previous value remains available to go back to.

For the way back, I considered setting Checked on the box directly. With the default update mode, a value assigned from code while another control has focus is not written to the object straight away, so the screen and the filter could disagree until a later validation. Writing to the filter and calling ResetCurrentItem goes in the safe direction: the object is right first, and the control rereads it.

Disabling a button that has the focus makes WinForms pick another control to receive it. Since the reread disables this button through CheckedChanged, I select the check box before changing anything. Keyboard users then land on the setting they have just restored, not somewhere arbitrary in the hosting form.

Another route would be to clone the whole filter on arrival and swap the copy back in. That replaces the object reference which the base view and the caller may hold, and it would need a way to copy the filter. The only thing this view edits is ShowRemoved, so one bool is enough. I know the topology warehouse view sets FilterName to "Topology" on this view; that property and the arguments to SaveFilter stay exactly as they are.

On layout, I would rather not make the view taller, because its outer size probably comes from resources that I am not changing. The check box item is 326 wide and 31 high, inside a group of 346 by 51. Giving the box 226 and the new item 100 fills the same row exactly, and the group keeps its size. A custom size constraint fixes the button's width so that extra space in a wider host goes to the check box.

The caption needs some care, since this view takes its texts from resources. I set "Revert" in code and call ApplyResources afterwards. That call only assigns properties for which an entry exists, so the English word serves until a translated one is supplied, and then the translation wins. I deliberately do not copy the image index assignment used for the existing layout item: it casts a resource value to int, and without an entry for the new item that cast would fail on null.

One thing still has to be checked. Refreshing the button after a save touches a control, so the save methods must run on the UI thread. They are synchronous and return a completed task, so the base view probably calls them there directly, but if it wraps them in a worker task, the refresh would have to be marshalled back. The comment at the top of the file also has to change, because it describes a view with only a check box.

A test should open filters with true and with false and find the button disabled in both cases, then toggle the box and find it enabled. Pressing it should restore both the box and the filter's ShowRemoved, not only the box. A second group should save after a toggle, confirm the button goes grey, toggle again, and confirm that the saved value comes back instead of the opened one. Assigning a different filter to the same view should also replace the remembered value.

@@ -1,8 +1,10 @@
 /*
  * A WinForms edit view for a UserFilterDto with a single check box bound to its ShowRemoved
- * property. Saving and updating both pass FilterName and the current DataSource to
- * FilterHelperOld.SaveFilter and finish synchronously.
+ * property and a button that puts the property back to the value last opened or saved. Saving
+ * and updating both pass FilterName and the current DataSource to FilterHelperOld.SaveFilter
+ * and finish synchronously.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,11 @@
         private BindingSource bindingSourceUserFilterDto;
         private CheckBox checkBoxShowRemoved;
         private LayoutControlItem layoutControlItem1;
+        private Button buttonRevert;
+        private LayoutControlItem layoutControlItemRevert;
+
+        // The ShowRemoved value the filter had when it was opened or last saved.
+        private bool savedShowRemoved;
 
         public UserFilterEditView()
         {
@@ -41,13 +48,58 @@
         protected override Task PerformSaveAsync()
         {
             FilterHelperOld.SaveFilter(FilterName, DataSource);
+            RememberSavedFilter();
             return Task.CompletedTask;
         }
 
         protected override Task PerformUpdateAsync()
         {
             FilterHelperOld.SaveFilter(FilterName, DataSource);
+            RememberSavedFilter();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes the filter's present value as the one the revert button goes back to.
+        /// </summary>
+        private void RememberSavedFilter()
+        {
+            var filter = bindingSourceUserFilterDto.Current as UserFilterDto;
+            if (filter != null)
+                savedShowRemoved = filter.ShowRemoved;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// The button is only enabled while there is a filter and the check box differs from the
+        /// remembered value.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            buttonRevert.Enabled = bindingSourceUserFilterDto.Current is UserFilterDto
+                                   && checkBoxShowRemoved.Checked != savedShowRemoved;
+        }
+
+        private void bindingSourceUserFilterDto_DataSourceChanged(object sender, EventArgs e)
+        {
+            RememberSavedFilter();
+        }
+
+        private void checkBoxShowRemoved_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            var filter = bindingSourceUserFilterDto.Current as UserFilterDto;
+            if (filter == null)
+                return;
+
+            // Rereading the value disables the button, so the focus has to leave it first.
+            checkBoxShowRemoved.Select();
+            filter.ShowRemoved = savedShowRemoved;
+            bindingSourceUserFilterDto.ResetCurrentItem();
         }
 
         /// <summary>
@@ -75,12 +127,15 @@
             bindingSourceUserFilterDto = new BindingSource(components);
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlItem1 = new LayoutControlItem();
+            buttonRevert = new Button();
+            layoutControlItemRevert = new LayoutControlItem();
             ((ISupportInitialize) defaultBindingSource).BeginInit();
             ((ISupportInitialize) layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((ISupportInitialize) bindingSourceUserFilterDto).BeginInit();
             ((ISupportInitialize) layoutControlGroup1).BeginInit();
             ((ISupportInitialize) layoutControlItem1).BeginInit();
+            ((ISupportInitialize) layoutControlItemRevert).BeginInit();
             SuspendLayout();
 
             resources.ApplyResources(layoutControl1, "layoutControl1");
@@ -124,8 +179,19 @@
             checkBoxShowRemoved.DataBindings.Add(new Binding("Checked", bindingSourceUserFilterDto, "ShowRemoved", true));
             checkBoxShowRemoved.Name = "checkBoxShowRemoved";
             checkBoxShowRemoved.UseVisualStyleBackColor = true;
+            checkBoxShowRemoved.CheckedChanged += checkBoxShowRemoved_CheckedChanged;
+
+            // The caption set here stays in place unless the resources supply another one.
+            buttonRevert.Text = "Revert";
+            resources.ApplyResources(buttonRevert, "buttonRevert");
+            buttonRevert.Enabled = false;
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.UseVisualStyleBackColor = true;
+            buttonRevert.Click += buttonRevert_Click;
+            layoutControl1.Controls.Add(buttonRevert);
 
             bindingSourceUserFilterDto.DataSource = typeof(UserFilterDto);
+            bindingSourceUserFilterDto.DataSourceChanged += bindingSourceUserFilterDto_DataSourceChanged;
 
             layoutControlGroup1.BackgroundImageOptions.ImageIndex =
                 (int) resources.GetObject("layoutControlGroup1.BackgroundImageOptions.ImageIndex");
@@ -136,7 +202,7 @@
             resources.ApplyResources(layoutControlGroup1, "layoutControlGroup1");
             layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
-            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {layoutControlItem1});
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {layoutControlItem1, layoutControlItemRevert});
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.Size = new Size(346, 51);
             layoutControlGroup1.TextVisible = false;
@@ -147,10 +213,21 @@
                 (int) resources.GetObject("layoutControlItem1.ImageOptions.ImageIndex");
             layoutControlItem1.Location = new Point(0, 0);
             layoutControlItem1.Name = "layoutControlItem1";
-            layoutControlItem1.Size = new Size(326, 31);
+            layoutControlItem1.Size = new Size(226, 31);
             layoutControlItem1.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 1, 1);
             layoutControlItem1.TextSize = new Size(0, 0);
             layoutControlItem1.TextVisible = false;
+
+            layoutControlItemRevert.Control = buttonRevert;
+            layoutControlItemRevert.Location = new Point(226, 0);
+            layoutControlItemRevert.MaxSize = new Size(100, 0);
+            layoutControlItemRevert.MinSize = new Size(100, 31);
+            layoutControlItemRevert.Name = "layoutControlItemRevert";
+            layoutControlItemRevert.Size = new Size(100, 31);
+            layoutControlItemRevert.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItemRevert.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 1, 1);
+            layoutControlItemRevert.TextSize = new Size(0, 0);
+            layoutControlItemRevert.TextVisible = false;
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
@@ -162,6 +239,7 @@
             ((ISupportInitialize) bindingSourceUserFilterDto).EndInit();
             ((ISupportInitialize) layoutControlGroup1).EndInit();
             ((ISupportInitialize) layoutControlItem1).EndInit();
+            ((ISupportInitialize) layoutControlItemRevert).EndInit();
             ResumeLayout(false);
         }
     }
